Under Shrink, LanreLixArrowButtonShape overwrites the margin a caller sets: top, right and bottom drop to 0 and the left value is ignored. Callers need an opt-in way to have the arrow compensation added to their own margin, with existing layouts unchanged by default.

MarginCoerceValue returns a whole Thickness whenever Shrink is on and there is a start arrow, or an end arrow in the indicator case. That Thickness is built from ArrowHeight and ArrowThickness alone, with literal zeros for the other three sides, so baseValue, the margin the caller set, is never consulted on those paths. Somebody who wants vertical spacing around a shrunken shape cannot get it through Margin, and a left indent vanishes as well.

Simply starting from baseValue every time would be the shortest cure, but layouts that set a margin and have it silently discarded today would then move. I prefer a boolean dependency property, KeepMargin, with a default of false. The coerce callback picks a starting Thickness: the caller's margin when the option is on, a zero one otherwise. All three compensating returns subtract their shift from its left side and pass the other sides through, so the indicator and plain cases cannot drift apart.

Take ArrowHeight 20, ArrowThickness 4, Shrink and HasStartArrow on, and a margin of 2,4,6,4. Today the result is -9,0,0,0, or -8,0,0,0 as a thickness indicator. With KeepMargin on it becomes -7,4,6,4, or -6,4,6,4 for the indicator. With it off the starting sides are all 0, so the results are the same as now. The final return of baseValue is untouched, so without Shrink the option makes no difference.

Toggling the option after the margin is set has to take effect at once, so its change callback coerces Margin again. Coercion works from the value the caller set, so switching back and forth does not accumulate shifts. The option influences only the margin, so that callback has no reason to discard the geometry. A test should pin both settings for a start arrow with and without the indicator, the indicator with only an end arrow, and a toggle on and off that returns to the first margin.

@@ -203,27 +203,29 @@
 
         // Coerce callback for the margin, compensating the arrow offset when shrinking.
         private static object MarginCoerceValue(DependencyObject d, object baseValue) {
-            // A returned Thickness replaces the whole margin, so only the left side is set and
-            // top, right and bottom become 0 whatever the caller set.
+            // A returned Thickness replaces the whole margin, so the sides the caller set survive
+            // the compensation only with KeepMargin; otherwise it starts from 0 on every side.
             LanreLixArrowButtonShape ctrl = d as LanreLixArrowButtonShape;
 
             // Without Shrink, or without an arrow to compensate, the margin that was set is kept.
             if (ctrl != null && ctrl.Shrink) {
+                Thickness start = ctrl.KeepMargin ? (Thickness)baseValue : new Thickness(0);
+
                 // Example: ArrowHeight 20 and ArrowThickness 4 give an inner height of 16 and an
-                // offset of 8, so the left margin becomes -8 with IsArrowThicknessIndicator and -9
+                // offset of 8, so a left side of 0 becomes -8 with IsArrowThicknessIndicator and -9
                 // without it.
                 if (ctrl.HasStartArrow) {
                     if (ctrl.IsArrowThicknessIndicator) {
-                        return new Thickness(-(ctrl.ArrowHeight - ctrl.ArrowThickness) / 2, 0, 0, 0);
-                    }
-
-                    return new Thickness(-1 - (ctrl.ArrowHeight - ctrl.ArrowThickness) / 2, 0, 0, 0);
+                        return new Thickness(start.Left - (ctrl.ArrowHeight - ctrl.ArrowThickness) / 2, start.Top, start.Right, start.Bottom);
+                    }
+
+                    return new Thickness(start.Left - 1 - (ctrl.ArrowHeight - ctrl.ArrowThickness) / 2, start.Top, start.Right, start.Bottom);
                 } else if (ctrl.HasEndArrow) {
                     // This branch runs only when there is no start arrow. With an end arrow alone,
                     // only the indicator case shifts the margin; the plain end-arrow shape keeps
                     // the base margin and is narrowed through maxX in CreateGeometry instead.
                     if (ctrl.IsArrowThicknessIndicator) {
-                        return new Thickness(-(ctrl.ArrowHeight - ctrl.ArrowThickness) / 2, 0, 0, 0);
+                        return new Thickness(start.Left - (ctrl.ArrowHeight - ctrl.ArrowThickness) / 2, start.Top, start.Right, start.Bottom);
                     }
                 }
             }
@@ -245,6 +247,19 @@
         public bool Shrink {
             get { return (bool)GetValue(ShrinkProperty); }
             set { SetValue(ShrinkProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the Shrink compensation is added to the margin the caller set instead of
+        /// replacing it. Only Margin depends on this flag, so the cached geometry stays valid.
+        /// </summary>
+        public static readonly DependencyProperty KeepMarginProperty =
+            DependencyProperty.Register("KeepMargin", typeof(bool), typeof(LanreLixArrowButtonShape), new FrameworkPropertyMetadata(false, (d, e) => d.CoerceValue(FrameworkElement.MarginProperty)));
+
+        [System.ComponentModel.Browsable(false)]
+        public bool KeepMargin {
+            get { return (bool)GetValue(KeepMarginProperty); }
+            set { SetValue(KeepMarginProperty, value); }
         }
 
         /// <summary>
